When the guest holds a long HUD list, the per-frame HUD readers lose its end. Meters stop at 128 and pulsers at 64, the latter without a word. Script meters and script texts stop at 256, and HUD texts at 64. Whatever lies past the limit is missing from the HUD, and the warnings repeat every frame. The readers should return every entry the guest reports, with steady frames still costing one host call and no new buffers. A count beyond a few thousand should still be cut, with a warning, pulsers included.

The HUD readers all have the same shape: hand the host a pair of scratch arrays and the number of slots, get a count back, and copy that many entries into the caller's dictionary. The existing warnings say what the count means. They speak of the guest holding more than was asked for and of a tail that was not read, so the return value is the number held, not the number written. The readers therefore know exactly how many entries they missed, and then they clamp and carry on.

The limits are also uneven. FillHudMeters has 256 slots in each array but offers the host only 128. FillHudPulsers offers 64 and clamps with no warning at all. The two script readers offer the full 256 of their arrays. FillHudTexts passes the length of its hash array, which starts at 64. Nothing in these lines suggests that the guest respects any of those figures, and the warnings exist because it may not.

Take a guest with 200 meters. Today the host is told 128, returns 200, a warning goes out, and 72 meters are absent from the dictionary although the arrays could hold them all. With the whole array offered, 256 slots cover the 200 and nothing is lost or logged. With 70 pulsers, today's result is 64 entries and six silently dropped; the same 256 slots now take all 70.

Offering the whole array is not enough on its own, because 300 meters would still lose 44. Since the count tells me how much room is needed, the sound answer is to enlarge the scratch and read again. For 300, HudSlotsFor gives the larger of 300 and twice 256, so 512 slots; the second read returns 300 and all of them reach the dictionary. I prefer this to simply raising the constants, which only moves the point where the tail vanishes and makes every session pay for the worst case.

I considered asking for the count first with empty arrays, but that would put two native calls into every frame for a case that is probably rare. Growing on overflow costs a second call only in the frame where the list outgrows the arrays. The larger arrays stay in the static fields, so the next frame offers 512 at once and makes a single call. At least doubling means a list that creeps up by one entry at a time does not allocate on each step.

The part that needs care is the sharing. The meter, pulser and script readers use the same hash array, and each reader passes hashes.Length as the room in all of its arrays. If only the hash array grew, the script text reader could tell the host it has 512 slots while its id array has 256, and the host would write past the end. GrowHudScratch therefore replaces all four arrays together at one size. Before any growth each of them is created with 256, so their lengths agree at every moment. These arrays are probably not used by other readers, but that is worth a quick search before merging.

Repeating the read by calling the same method again is deliberate. The locals still point at the old arrays after the fields are replaced, so the code must fetch them afresh, and returning straight after the nested call ensures the old ones are never copied from. The dictionary is cleared again on entry as well. If the guest's list changes between the two calls, the second count is the one that matters: a shorter list just fits, and a longer one can grow the arrays once more.

That repetition has to end, and a nonsense count must not turn into a giant allocation. MaxHudEntries stops growth at 4096. For a count of 5000, the first read grows the arrays from 256 to 4096, the second still returns 5000, and HudSlotsFor then yields 4096, the size already held. GrowHudScratch returns false, the warning names 5000 and 4096, and the first 4096 entries are kept. Every nested call needs strictly larger arrays, so the depth is bounded.

The pulser reader has two feeds. The newer one fills a state array as well; when that export is missing, the older one supplies values only and modeOnly becomes false. Both calls have to offer the same number of slots, otherwise an older host would keep the 64 limit. The growth check sits after both, so it serves either feed, and on an older host the repeated read simply falls back again. A pulser list that passes the ceiling now gives a warning like the others, since silence there was the worst of the five cases.

HUD texts differ because they need bytes as well as slots. The present buffer is 16 * 256 * 2, which is 8192 bytes, or 128 for each of the 64 hash slots. I make that ratio a constant and grow both buffers by it, so 70 texts lead to 128 slots and 16384 bytes. More slots without more bytes would merely move the cut into the text walk. With 64 texts or fewer the byte room is exactly what it is today; this change concerns the number of entries, not unusually long strings.

For callers, a list that already fits gives the same dictionary as before. The Fable 2 UI source fills its meters, pulsers, texts and script dictionaries through these methods, and it will now simply find the entries that used to be missing. Some visible differences remain: the meter warning no longer appears for counts from 129 to 4096, nor the script warnings from 257 to 4096, nor the text warning from 65 to 4096, and the pulser warning is new. The wording of the other warnings stays as it stands.

A test should pin the sizing rule first: 200 with 256 held stays at 256, 300 gives 512, 700 gives 700, and 5000 gives 4096 whether 256 or 4096 are held. With a stand-in host, I would check 300 entries through each shared reader in turn, to prove that the arrays grow together, then a second frame that makes one call only. A pulser run with the state export absent and a text run with 70 entries cover the two special paths.

@@ -560,6 +560,40 @@
             return cards;
         }
 
+        /// <summary>The most entries any HUD reader makes room for; a longer list loses its tail.</summary>
+        private const uint MaxHudEntries = 4096;
+
+        /// <summary>Bytes of text scratch that go with each HUD text slot.</summary>
+        private const int HudTextBytesPerSlot = 128;
+
+        /// <summary>Slots needed for <paramref name="count"/> entries when <paramref name="held"/> are
+        /// in place: unchanged if they fit, else at least double, up to <see cref="MaxHudEntries"/>.</summary>
+        private static int HudSlotsFor(uint count, int held) =>
+            count <= (uint)held ? held : (int)Math.Min(Math.Max(count, (uint)held * 2), MaxHudEntries);
+
+        /// <summary>Enlarge the scratch arrays shared by the HUD meter, pulser and script readers.
+        /// True when they grew, so the caller must fetch them again and repeat its read.</summary>
+        private static bool GrowHudScratch(uint count, int held) {
+            int slots = HudSlotsFor(count, held);
+            if (slots == held) return false;
+            // All four grow together: each reader passes the hash array's length as the room in
+            // every array it hands to the host.
+            _hudMeterHashes = new uint[slots];
+            _hudMeterValues = new float[slots];
+            _hudPulserModes = new uint[slots];
+            _hudScriptIds = new uint[slots];
+            return true;
+        }
+
+        /// <summary>The same for the HUD text reader, whose byte buffer grows with its slots.</summary>
+        private static bool GrowHudTextScratch(uint count, int held) {
+            int slots = HudSlotsFor(count, held);
+            if (slots == held) return false;
+            _hudTextHashes = new uint[slots];
+            _hudTextBytes = new byte[slots * HudTextBytesPerSlot];
+            return true;
+        }
+
         /// <summary>Classic HUD meter values keyed by hash.</summary>
         public static Dictionary<uint, float> GetHudMeters() {
             Dictionary<uint, float> values = new();
@@ -572,16 +606,19 @@
             dictionary.Clear();
             if (TryGetAbiVersion() is null || !IsGuestUp) return;
             // These two arrays are shared with the pulser and HUD script readers, so each reader
-            // must finish with them before another runs. Only 128 of the 256 slots are asked for
-            // here.
+            // must finish with them before another runs.
             uint[] hashes = _hudMeterHashes ??= new uint[256];
             float[] values = _hudMeterValues ??= new float[256];
             uint count;
-            try { count = PeldelixHostGetHudMeters(hashes, values, 128); }
+            try { count = PeldelixHostGetHudMeters(hashes, values, (uint)hashes.Length); }
             catch (EntryPointNotFoundException) { return; }
-            // A count above 128 means the guest holds more meters than were read; only the first
-            // 128 are kept.
-            if (count > 128) { GD.PushWarning($"[host] the guest holds {count} HUD meters, more than the 128 asked for — the tail was not read"); count = 128; }
+            // A count above the slots offered means the guest holds more meters than were read, so
+            // the read is repeated with larger arrays. Only past MaxHudEntries is the tail dropped.
+            if (GrowHudScratch(count, hashes.Length)) { FillHudMeters(dictionary); return; }
+            if (count > (uint)hashes.Length) {
+                GD.PushWarning($"[host] the guest holds {count} HUD meters, more than the {hashes.Length} asked for — the tail was not read");
+                count = (uint)hashes.Length;
+            }
             for (uint i = 0; i < count; i++) dictionary[hashes[i]] = values[i];
         }
 
@@ -599,14 +636,18 @@
             uint count; bool modeOnly = true;
             // The state feed is tried first; with it, an entry whose mode is 2 gets false. The
             // older feed has no modes, so every entry gets true.
-            try { count = PeldelixHostGetHudPulserStates(hashes, values, states, 64); }
+            try { count = PeldelixHostGetHudPulserStates(hashes, values, states, (uint)hashes.Length); }
             catch (EntryPointNotFoundException) {
                 modeOnly = false;
-                try { count = PeldelixHostGetHudPulsers(hashes, values, 64); }
+                try { count = PeldelixHostGetHudPulsers(hashes, values, (uint)hashes.Length); }
                 catch (EntryPointNotFoundException) { return; } // stale DLL without pulser feed
             }
-            // Unlike the meter readers, an overflow here is clamped without a warning.
-            if (count > 64) count = 64;
+            // Either feed may report more than was offered; read again with larger arrays.
+            if (GrowHudScratch(count, hashes.Length)) { FillHudPulsers(dictionary); return; }
+            if (count > (uint)hashes.Length) {
+                GD.PushWarning($"[host] the guest holds {count} HUD pulsers, more than the {hashes.Length} asked for — the tail was not read");
+                count = (uint)hashes.Length;
+            }
             for (uint i = 0; i < count; i++) dictionary[hashes[i]] = new HudPulser(values[i], !modeOnly || states[i] != 2);
         }
 
@@ -625,6 +666,7 @@
             uint count;
             try { count = PeldelixHostGetHudScriptMeters(hashes, fractions, (uint)hashes.Length); }
             catch (EntryPointNotFoundException) { return; }
+            if (GrowHudScratch(count, hashes.Length)) { FillHudScriptMeters(values); return; }
             if (count > (uint)hashes.Length) {
                 GD.PushWarning($"[host] the guest's HUD script store holds {count} meters, more " +
                     $"than the {hashes.Length} asked for — the tail was not read");
@@ -648,6 +690,7 @@
             uint count;
             try { count = PeldelixHostGetHudScriptTexts(hashes, text, (uint)hashes.Length); }
             catch (EntryPointNotFoundException) { return; }
+            if (GrowHudScratch(count, hashes.Length)) { FillHudScriptTexts(values); return; }
             if (count > (uint)hashes.Length) {
                 GD.PushWarning($"[host] the guest's HUD script store holds {count} texts, more " +
                     $"than the {hashes.Length} asked for — the tail was not read");
@@ -670,13 +713,15 @@
             dictionary.Clear();
             if (TryGetAbiVersion() is null || !IsGuestUp) return;
             uint[] hashes = _hudTextHashes ??= new uint[64];
-            byte[] buffer = _hudTextBytes ??= new byte[16 * 256 * 2];
+            byte[] buffer = _hudTextBytes ??= new byte[64 * HudTextBytesPerSlot];
             // Both buffers are zeroed on every call so that bytes left over from an earlier,
             // longer frame are never parsed as this frame's text.
             Array.Clear(hashes); Array.Clear(buffer);
             uint count;
             try { count = PeldelixHostGetHudTexts(hashes, (uint)hashes.Length, buffer, (uint)buffer.Length); }
             catch (EntryPointNotFoundException) { return; }
+            // More texts than slots: read again with room for all of them and their bytes.
+            if (GrowHudTextScratch(count, hashes.Length)) { FillHudTexts(dictionary); return; }
             if (count > (uint)hashes.Length) {
                 GD.PushWarning($"[host] the guest holds {count} HUD texts, more than the {hashes.Length} asked for — the tail was not read");
                 count = (uint)hashes.Length;
